Message reports sent to the client-message endpoint reach Sentry with no page context at all: no page address, no user agent, no user id and no browser name. Error reports already carry all of this through their optional context object. Message reports accept no context, so a message posted from browser code cannot be tied to a page or a user. Message reports should accept the same optional context that error reports do, and Sentry should receive it in the same shape. Error reports must keep producing exactly the payload they produce today.

Right now the two senders build their Sentry events very differently. SendToClientSentryAsync builds an anonymous event object with `request`, `user` and `contexts` members, all derived from `error.Context`. SendMessageToClientSentryAsync builds one with only `event_id`, `timestamp`, `message`, `level`, `environment`, `platform` and `sdk`. The request body class for messages, ClientMessageReport, has only `Message` and `Level`. Browser code cannot pass page information with a message. Even if it sends a `context` property in the JSON, the model binder has nowhere to put it and it is dropped.

This is a real gap for this endpoint's job. Messages are the kind of report a front end sends for warnings and notable states, and they are far less useful in Sentry without knowing which page and which user they came from. The context shape already exists as ErrorContext, with `Url`, `UserAgent` and `UserId`, so the wire format for clients is already settled. Reusing it means a client can send the same context object to both endpoints.

The simplest fix would copy the three inline blocks from the error sender into the message sender. I would rather not. The two senders already duplicate the DSN parsing, the envelope header and the sdk block. A third copy of the request/user/contexts construction would let the two event shapes drift apart as soon as someone changes one. So I will pull those three pieces into small private helpers that take an `ErrorContext?`, and call them from both senders. These are CreateRequestObject, CreateUserObject and CreateContextsObject, and they sit next to the existing CreateMessageObject, which already follows this pattern of returning an anonymous object typed as `object`.

Returning `object` rather than an anonymous type changes the static type of the anonymous event's members, but not the JSON. Newtonsoft's SerializeObject walks the runtime type, so a member typed `object` that holds `new { url, headers = new { userAgent } }` serializes exactly as the inline anonymous object did. A null `object?` serializes as `null`, which is what `user` becomes today when there is no user id. Property order in the error event also stays the same: request, user, environment, platform, sdk, contexts. I keep each helper call in the position its inline block occupied.

The user helper keeps the current test: `!string.IsNullOrEmpty(context?.UserId)` followed by `context.UserId`. Nullable flow analysis already accepts this in the error sender, because a non-null result from the conditional access implies `context` itself is non-null. So the helper compiles without warnings in the same form. The contexts helper has to call GetBrowserName, which is an instance method, so the helpers are instance methods too rather than static ones.

On the message side, I add a nullable `Context` property of type `ErrorContext?` to ClientMessageReport, mirroring ClientErrorReport. It is nullable and has no initializer, so a message body without a context binds exactly as it does today, with the same `Message` and `Level` values and the same 400 for an empty message. In the message event I place `request` and `user` after `level`, and `contexts` after `sdk`, matching the relative order in the error event.

One behavioural difference for existing message callers needs stating plainly. A message posted without any context now also carries `request` with null `url` and null `userAgent`, `user` as null, and `contexts.browser.name` as "Unknown". That is exactly what an error report without context produces today. I prefer that consistency over making these members conditional for messages only, because conditional members would make the two event shapes differ again. Sentry treats null request fields as absent, so the visible effect is just an "Unknown" browser context on messages that send no context.

Here is an example. A message body has `message` "Checkout opened", `level` "WARNING" and a `context` with `url` "/checkout", a user agent containing "Firefox", and `userId` "42". Today the level maps to "warning", the context is discarded, and the event has no request, user or browser information. With the change, the event carries `level` "warning", `request.url` "/checkout", `request.headers.userAgent` set to the agent string, `user.id` "42" and `contexts.browser.name` "Firefox".

The error path should be unaffected. Take an error report with `message` "x is undefined", type "TypeError" and no `context`. Under the current lines it produces `request` with null url and null userAgent, `user` null, and browser name "Unknown". Under the new lines the helpers receive a null context and produce exactly the same values. I will check the serialized string byte for byte on that case.

Edge cases follow from the existing ErrorContext defaults. If a client sends a context object but leaves `url` out, `Url` is an empty string, so `request.url` is "" rather than null. That is the same as for errors today. An empty `userId` still yields `user` null, and an empty user agent still yields "Unknown". A user agent containing both "Edge" and "Chrome" is still reported as Edge, because GetBrowserName itself is not touched.

Three comments become false and need mending. The summary on ReportClientMessage says the body carries "only a message and a level, with no stack or context". It will now carry an optional context, though still no stack. The summary on ErrorContext says it is optional "on the report"; it is now optional on both reports. The ClientMessageReport summary mentions only the level default and should also say what a missing context produces. The inline comment in the error event about the type fallback and the stacktrace object stays true, because the exception block is untouched.

I considered also honoring client-supplied event ids or tags, or making `environment` configurable. Those are separate features and belong in their own change. This one is only about giving message reports the same context that error reports already have.

A test should pin down four things. First, a message with a full context produces request, user and browser members with the given values. Second, a message without context produces null request fields, null user and "Unknown". Third, a message whose context has an empty `userId` yields `user` null. Fourth, for an error report, the serialized event matches the current output for both a null context and a full context. Comparing the JSON with the timestamp and event id masked is enough for that. The level mapping for messages should also still be asserted, with "WARNING" mapping to "warning" and "warn" mapping to "info", to show that adding context does not disturb it.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Same flow as the error endpoint, but the body carries only a message and a level, with no
-    /// stack or context.
+    /// Same flow as the error endpoint, but the body carries a message, a level and an optional
+    /// context, with no stack. The context is sent to Sentry in the same shape as for errors.
     /// </summary>
     [HttpPost("client-message")]
     public async Task<IActionResult> ReportClientMessage([FromBody] ClientMessageReport message)
@@ -151,18 +151,8 @@
                     }
                 }
             },
-            request = new
-            {
-                url = error.Context?.Url,
-                headers = new
-                {
-                    userAgent = error.Context?.UserAgent
-                }
-            },
-            user = !string.IsNullOrEmpty(error.Context?.UserId) ? new
-            {
-                id = error.Context.UserId
-            } : null,
+            request = CreateRequestObject(error.Context),
+            user = CreateUserObject(error.Context),
             environment = "production",
             platform = "javascript",
             sdk = new
@@ -170,13 +160,7 @@
                 name = "sentry.javascript.browser",
                 version = "8.46.0"
             },
-            contexts = new
-            {
-                browser = new
-                {
-                    name = GetBrowserName(error.Context?.UserAgent)
-                }
-            }
+            contexts = CreateContextsObject(error.Context)
         };
 
         // Create envelope format (newline-delimited JSON)
@@ -246,13 +230,18 @@
             timestamp = DateTime.UtcNow.ToString("o"),
             message = CreateMessageObject(message.Message),
             level = sentryLevel,
+            // Same request, user and browser members as an error event, built from the optional
+            // context on the message report.
+            request = CreateRequestObject(message.Context),
+            user = CreateUserObject(message.Context),
             environment = "production",
             platform = "javascript",
             sdk = new
             {
                 name = "sentry.javascript.browser",
                 version = "8.46.0"
-            }
+            },
+            contexts = CreateContextsObject(message.Context)
         };
 
         // Create envelope format (newline-delimited JSON)
@@ -282,6 +271,48 @@
         return new
         {
             formatted = msg
+        };
+    }
+
+    /// <summary>
+    /// Builds the event's request member. With no context, url and userAgent are both null.
+    /// </summary>
+    private object CreateRequestObject(ErrorContext? context)
+    {
+        return new
+        {
+            url = context?.Url,
+            headers = new
+            {
+                userAgent = context?.UserAgent
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the event's user member, or returns null when there is no context or its user id is
+    /// empty.
+    /// </summary>
+    private object? CreateUserObject(ErrorContext? context)
+    {
+        return !string.IsNullOrEmpty(context?.UserId) ? new
+        {
+            id = context.UserId
+        } : null;
+    }
+
+    /// <summary>
+    /// Builds the event's contexts member. The browser name is "Unknown" when there is no context
+    /// or no user agent.
+    /// </summary>
+    private object CreateContextsObject(ErrorContext? context)
+    {
+        return new
+        {
+            browser = new
+            {
+                name = GetBrowserName(context?.UserAgent)
+            }
         };
     }
 
@@ -440,8 +471,8 @@
 }
 
 /// <summary>
-/// Optional on the report. When it is null, url and userAgent go out as null, user is omitted as
-/// null, and the browser name becomes "Unknown".
+/// Optional on both the error report and the message report. When it is null, url and userAgent go
+/// out as null, user is omitted as null, and the browser name becomes "Unknown".
 /// </summary>
 public class ErrorContext
 {
@@ -451,10 +482,12 @@
 }
 
 /// <summary>
-/// Bound from the client-message request body. An empty Level is sent to Sentry as "info".
+/// Bound from the client-message request body. An empty Level is sent to Sentry as "info", and a
+/// missing Context is sent the same way as for an error report without one.
 /// </summary>
 public class ClientMessageReport
 {
     public string Message { get; set; } = string.Empty;
     public string Level { get; set; } = string.Empty;
+    public ErrorContext? Context { get; set; }
 }
